In an endurance battle, winning spends every card the player has put on the table for the rest of the run. The battle controller keeps track of those cards privately, so no other part of the battle scene can tell the player what a win will cost, or afterwards what it did cost. Make both available to the rest of the scene: the cards currently at stake, in the order they were first played, with a notification when they change, and the cards a win has spent. Which cards get marked as used must stay the same.

The rule that makes endurance mode interesting is that a win costs the player the cards used to get it. The controller already knows which cards those are: `OnPlayerPlayedCard` adds the base key of each card that reaches the table to `_playerCardsPlayed`, and the win branch of `ApplyBattleResults` passes each one to `SetCardUsed`. But the set is a private field with no property or event beside it, so that knowledge ends inside this class.

For the player this means the price of a win is hidden exactly when it matters. Whether to play one more strong card depends on whether it is already committed, and the end of the battle is the natural moment to show what has gone. A view could listen for card plays itself and build a second list, but it would then have to repeat the rules about duplicates, resets and giving up, and the two lists could drift apart.

So I want the controller to publish its own record. There are two questions to answer, and they are not the same: what a win would spend, and what a win has spent. I keep them as two lists, exposed as `CardsAtStake` and `CardsSpent`. On a win the keys move from the first to the second. One list for both would leave a reader guessing whether the cost is still avoidable.

The order of first play is worth promising, since a panel showing the cards should grow at the end and not reshuffle. `HashSet<string>` makes no such promise, so the record becomes a `List<string>` with a `Contains` check before adding. Both use the default string comparison, so the same keys count as duplicates as before. The linear search is harmless, because only the cards one player puts down in one battle are in it. A set and a list side by side would only add a pair to keep in step.

Callers must be able to read without being able to alter what will be marked as used. `AsReadOnly` gives a `ReadOnlyCollection<string>` over the list, which suits this. It is a live view, so someone who wants to hold on to the contents has to copy them, and the comment on the property should say so.

Take a battle in which the player plays cards with base keys "knight", "archer" and then "knight" again. Today the set ends up with two entries, a win calls `SetCardUsed` for each, and nothing outside hears about any of it. With the new lines, the first play raises `OnCardsAtStakeChangedEvent` with "knight", the second with "knight" and "archer", and the third raises nothing because the key is already recorded. A win still calls `SetCardUsed` exactly twice. Afterwards `CardsSpent` holds "knight" and "archer" in that order, and `CardsAtStake` is empty.

The timing of the notification on a win deserves care. The marking stays where it is, ahead of the tracking calls and of `BattleWon`. If I raised the event right there, a listener that throws would stop the win from being tracked and the tier from moving on. I therefore move the keys immediately, but notify only after `BattleWon` has returned. A listener that reacts then also finds `CardsSpent` already filled.

A loss needs a decision too. At present the loss branch only reports to tracking and leaves the set as it is. Once the battle is lost, no win can spend those cards, so calling them at stake would be wrong. I drop the record at the end of that branch, after both tracking calls. `CardsSpent` stays empty, which matches the existing comment that a loss marks nothing. For "knight" followed by a defeat, listeners get one notification with "knight" and one with an empty collection.

Reset, give-up and restart each clear the set with their own line after the base call. All three now have to empty both lists and tell listeners, so they share one method, `ForgetPlayedCards`. It raises the event only if something was at stake. That matters because these paths may well follow each other: the defeat screen calls `PlayerRestarts`, and by then the loss has probably emptied the record, so the restart adds no pointless second notification. The clearing still follows the base call in each method, as it does now.

One thing still has to be checked before a results screen relies on `CardsSpent`: a reset empties it. If the base controller resets between applying the result and showing the screen, the screen would find nothing. I still prefer clearing it there, because spent cards from an earlier attempt showing up in a fresh battle would be a worse mistake. A screen can also copy the list when the win notification arrives, which is before any later reset.

Existing callers are not affected in what they call. The battle scene entry point uses `SetupBattle` and the defeat screen uses `PlayerRestarts`, and neither signature changes. The additions are two properties and one event, plus the `using` lines for `Action` and `ReadOnlyCollection`. I write the event raise with a local copy and an explicit null test and the getters with full bodies, which compile on older language levels that a Unity project may be set to.

Tests should pin down the sequence above: two distinct keys in order of first play, no notification for a repeated key, and one `SetCardUsed` call per key on a win. They should also check that a win leaves the cards listed as spent and nothing at stake, with the notification coming after `BattleWon`. A loss should spend nothing and leave both lists empty. Finally, reset, give-up and restart should each empty a filled record with a single notification, and stay silent when it is already empty.

@@ -3,9 +3,12 @@
  * on a win, marks those cards as used in the EnduranceController, so they stay spent for the rest
  * of the run. Results are reported to both tracking systems, and a win moves the tier forward
  * through EnduranceController.BattleWon. Restarting builds a fresh battle from the endurance deck
- * against a newly picked bot and reloads the battle scene.
+ * against a newly picked bot and reloads the battle scene. The cards a win would spend, and the
+ * cards a win has spent, are published for the rest of the battle scene to show.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TCG.Model;
 using TCG.SceneLoading;
 using TCG.Track;
@@ -17,11 +20,36 @@
     public class BattleControllerEndurance : BattleControllerRegular
     {
         /// <summary>
-        /// Base keys of the cards played this battle; it is a set, so a card played twice is
-        /// recorded once. It is cleared on reset, give-up and restart, so only the final attempt
-        /// counts.
+        /// Raised with the cards at stake when a card is played for the first time, when a win has
+        /// been settled, and when recorded cards are dropped without being spent.
         /// </summary>
-        private HashSet<string> _playerCardsPlayed = new HashSet<string>();
+        public event Action<ReadOnlyCollection<string>> OnCardsAtStakeChangedEvent;
+
+        /// <summary>
+        /// Base keys of the cards a win would spend, in the order they were first played. The view
+        /// is live, so copy it to keep its contents.
+        /// </summary>
+        public ReadOnlyCollection<string> CardsAtStake
+        {
+            get { return _playerCardsPlayed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Base keys of the cards spent by winning this battle; empty before a win and after a
+        /// loss. This view is live too, and a reset empties it.
+        /// </summary>
+        public ReadOnlyCollection<string> CardsSpent
+        {
+            get { return _playerCardsSpent.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Holds each base key once, however often the card is played. It is emptied when the
+        /// battle is decided and on reset, give-up and restart, so only the final attempt counts.
+        /// </summary>
+        private readonly List<string> _playerCardsPlayed = new List<string>();
+
+        private readonly List<string> _playerCardsSpent = new List<string>();
 
         public void Start()
         {
@@ -43,21 +71,21 @@
         {
             base.Reset();
 
-            _playerCardsPlayed.Clear();
+            ForgetPlayedCards();
         }
 
         public override void PlayerGivesUp()
         {
             base.PlayerGivesUp();
 
-            _playerCardsPlayed.Clear();
+            ForgetPlayedCards();
         }
 
         public override void PlayerRestarts()
         {
             base.PlayerRestarts();
 
-            _playerCardsPlayed.Clear();
+            ForgetPlayedCards();
 
             EnduranceController enduranceController = RootController.Instance.EnduranceController;
 
@@ -83,6 +111,9 @@
                 {
                     enduranceController.SetCardUsed(playerCard);
                 }
+                _playerCardsSpent.AddRange(_playerCardsPlayed);
+                _playerCardsPlayed.Clear();
+
                 RootController.Instance.GameSparksControllerGame.Tracking.Track(GameSparksTrackingEvents.EnduranceBattleWon);
                 Tracking.Instance.TrackEvent(
                     new EventBuilder(EventIDs.EnduranceBattleWon).FormatAction(
@@ -93,6 +124,9 @@
                 _result.DidHaveUnusedSlot = !RootController.Instance.CardPackController.AllSlotsFull;
                 
                 enduranceController.BattleWon();
+
+                // Raised last, so a failing listener cannot keep the win from being applied.
+                NotifyCardsAtStakeChanged();
             }
             else
             {
@@ -100,6 +134,9 @@
                 Tracking.Instance.TrackEvent(
                     new EventBuilder(EventIDs.EnduranceBattleLost).FormatAction(
                         enduranceController.CurrentDifficulty, enduranceController.CurrentTierNumber));
+
+                // The battle is decided, so these cards can no longer be spent by it.
+                ForgetPlayedCards();
             }
         }
 
@@ -110,7 +147,38 @@
         private void OnPlayerPlayedCard(int tableIndex)
         {
             // Reads the card at the table index it was just placed into.
-            _playerCardsPlayed.Add(Player.Table[tableIndex].Properties.BaseKey);
+            string baseKey = Player.Table[tableIndex].Properties.BaseKey;
+
+            // Only the first play puts a card at stake; playing it again costs nothing more.
+            if (_playerCardsPlayed.Contains(baseKey))
+            {
+                return;
+            }
+
+            _playerCardsPlayed.Add(baseKey);
+            NotifyCardsAtStakeChanged();
+        }
+
+        private void ForgetPlayedCards()
+        {
+            _playerCardsSpent.Clear();
+
+            if (_playerCardsPlayed.Count == 0)
+            {
+                return;
+            }
+
+            _playerCardsPlayed.Clear();
+            NotifyCardsAtStakeChanged();
+        }
+
+        private void NotifyCardsAtStakeChanged()
+        {
+            var handler = OnCardsAtStakeChangedEvent;
+            if (handler != null)
+            {
+                handler(CardsAtStake);
+            }
         }
     }
 }
